The SSO service information decides whether the probed computer is the master secret server by comparing its name with the name stored for the BizTalk group. Today that works only when both names are written the same way, apart from letter case. If one is a short host name and the other a fully qualified domain name, the same machine is treated as a different server, and checks that depend on the answer can draw the wrong conclusion. A short name and a fully qualified name for the same host should be recognised as one server. Names in different domains, and IP addresses, must not start matching by accident.

IsMasterSecretServer answers one question: is the computer in ServerName the one that the BizTalk group names in GroupSsoServerName? At present it checks that ServerName is not blank and then calls string.Equals on the two values with OrdinalIgnoreCase. Letter case is therefore already tolerated, but every other difference in spelling counts as a different server.

That is too strict for these two values, because they come from different sources. ServerName is the computer name where the probe runs, while GroupSsoServerName is what the group has in its management database. Nothing in the class requires both to use the same form. A computer name is commonly short, whereas the name entered when a group is configured can just as well include the DNS domain. In that case the property is false on the very machine that is the master secret server.

The consequence probably reaches the health check. HealthCheckHelper fills GroupSsoServerName from GetSsoServerName and has a message about the SSO master secret server not running, which contains ServerName. I expect that message to depend on IsMasterSecretServer, though this still has to be checked. If it does, a difference in spelling alone could keep a real outage on the master secret server from being reported as one.

I want the comparison to become tolerant in exactly one situation: one name is fully qualified and the other is not. The part of the qualified name before its first dot is then compared with the short name, still ignoring case. When both names are qualified, they must agree in full, because the domain is real information on both sides. When neither is qualified, the existing comparison has already settled the matter. A blank name on either side gives false, as it does today.

The simpler alternative would be to cut both names at the first dot and always compare what is left. I reject it because it would make sso01.corp.example and sso01.test.example the same server, which are two machines in two domains. Resolving both names through DNS would be more exact, but it would put a network call, with its delays and failures, inside a property getter on a plain model class. Rewriting the names when they are set is also a poor choice, since the message that prints ServerName should keep showing the name as it was supplied.

Two examples show the difference. With ServerName "SSO01" and GroupSsoServerName "sso01.corp.example", the present property compares the whole strings and returns false. The new comparison finds that only the second name is qualified, takes "sso01" from it and returns true. With "sso01.corp.example" and "sso01.test.example", the present property returns false, and the new one does as well, because both names are qualified and the full strings differ.

IP addresses need separate care because they contain dots too. If "10.0.0.5" counted as a qualified name, its first part would be "10", and it would match a server called "10". I therefore use IPAddress.TryParse to keep addresses out of the qualified group, which requires the System.Net namespace. An address then matches only an identical string. The short side is never cut at a dot either, so "10.0.0.5" does not match "10.corp.example".

One ambiguity remains. If the probed computer reports only "SSO01" and the group names a machine called sso01 in some other domain, the two will be treated as the same server. The short name carries no domain that could contradict the match, so this class has no means of telling them apart. I accept that, because two spellings of one machine are the far more likely explanation, and I state the rule in the property comments so that nobody assumes a stricter check. The comments on both name properties should also say that either form is accepted.

IsHealthy does not read either name, so its result stays the same. The signatures of the public members do not change either, and callers keep compiling; the only visible difference is that IsMasterSecretServer becomes true for a short and a qualified name that share a host part. Tests should pin down that case with the short name on each side, along with different letter case. They should also keep the negative cases: different domains, different hosts, a blank or null name on either side, and an IP address against its own first number.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 namespace Gallerel.MonitoringAgent.BizTalk.Models
 {
@@ -10,6 +11,9 @@
         /// <summary>
         /// Gets or sets the computer name where the probe is executed.
         /// </summary>
+        /// <remarks>
+        /// Either a short host name or a fully qualified domain name.
+        /// </remarks>
         public string ServerName { get; set; }
         
         /// <summary>
@@ -68,13 +72,53 @@
         /// <summary>
         /// The SSO server that the BizTalk group names in its management database.
         /// </summary>
+        /// <remarks>
+        /// Either a short host name or a fully qualified domain name; it need not have the same form as <see cref="ServerName"/>.
+        /// </remarks>
         public string GroupSsoServerName { get; set; }
 
         /// <summary>
         /// Whether the probed SSO server is the one the group names.
         /// </summary>
-        public bool IsMasterSecretServer => !string.IsNullOrWhiteSpace(ServerName) && string.Equals(ServerName, GroupSsoServerName, System.StringComparison.OrdinalIgnoreCase);
+        /// <remarks>
+        /// A short name matches a fully qualified name with the same host part, whatever its domain.
+        /// Two fully qualified names must agree in full.
+        /// </remarks>
+        public bool IsMasterSecretServer => IsSameServer(ServerName, GroupSsoServerName);
 
         public bool IsHealthy => ProbeSucceeded && IsOnline && IsSecretServerRunning;
+
+        /// <summary>
+        /// Compares two server names, ignoring case and allowing one of them to omit the DNS domain.
+        /// </summary>
+        private static bool IsSameServer(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return false;
+
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            bool isFirstQualified = IsFullyQualified(first);
+
+            // Names of the same form have to be equal as a whole.
+            if (isFirstQualified == IsFullyQualified(second))
+                return false;
+
+            string qualifiedName = isFirstQualified ? first : second;
+            string shortName = isFirstQualified ? second : first;
+            string hostPart = qualifiedName.Substring(0, qualifiedName.IndexOf('.'));
+
+            return string.Equals(hostPart, shortName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a server name carries a DNS domain. An IP address does not.
+        /// </summary>
+        private static bool IsFullyQualified(string serverName)
+        {
+            IPAddress address;
+            return serverName.IndexOf('.') > 0 && !IPAddress.TryParse(serverName, out address);
+        }
     }
 }
